Deleting a user's main relation leaves that user with no main department. Lookups then fall back to whichever relation the database happens to return first, and listings filtered to main relations drop the user entirely. When a main relation is deleted and the user still has other active relations, one of them should become the main one, in the same order the listings use.
Clearing only the post should behave as it does today.

RemoveUserRel covers two cases in one statement. With onlyDelPost it clears F_POST_ID to 0. Without it, it deletes the listed rows outright, and nothing looks at whether a deleted row carried F_IS_MAIN_REL. Elsewhere the main flag has real effect. FullRel sorts by F_IS_MAIN_REL DESC to choose the relation returned by GetUserRelByUserId. The paged queries can also keep only main relations. So when a user's main relation is deleted, GetUserRelByUserId returns an arbitrary remaining row, and main-only pages omit the user until someone calls SetUserRelMainDept by hand.

I want the delete branch to repair this itself. Before deleting, it reads the listed relations that are main and collects their distinct user ids. Then it runs the same DELETE and keeps its count, so the return value does not change. After that, each collected user goes through a small private helper. The helper reads that user's remaining active relations, ordered by F_IS_MAIN_REL DESC, then F_ORDER, then F_USER_REL_ID. This matches the QueryUsers order, with main rows first. If the first row is already main, the user still has a main relation and nothing happens. Otherwise the helper sets F_IS_MAIN_REL = 1 on that single row. I considered reusing SetUserRelMainDept for the last step. It clears every relation of the user first, which is harmless here but does pointless work. A direct one-row update is enough.

Edge cases. If the user has no active relation left, the query returns nothing and nothing is promoted. The helper looks only at F_STATE = 0 rows, so a disabled relation is never made main. A user who has two main rows, one deleted and one kept, keeps the survivor and needs no change. The onlyDelPost path, and therefore RemoveUsersFromPost, keeps the exact statement it has today. RemoveUsers deletes the users themselves, so promotion would be meaningless there. I leave it alone. I expect Query to expand the long[] for IN (@p0) the same way Execute does, but that still has to be checked against the base service. The System.Linq import is already present for Select and Distinct.

Example: user 5 has rel 10 (main, order 3), rel 11 (order 7) and rel 12 (order 4). RemoveUserRel([10], false) currently deletes rel 10, returns 1, and leaves user 5 with no main relation. With the new logic it still returns 1, and rel 12 becomes main because its order, 4, is lower than 7. A second example: RemoveUserRel([11], false) deletes a non-main row, collects no users, and behaves exactly as today.

A test should pin down three cases: deleting a main row promotes the lowest-order active survivor; deleting a non-main row changes no flags; and the onlyDelPost call only clears the post without promoting anything.

@@ -54,6 +54,21 @@
             return QueryUsers(" AND r.F_USER_REL_ID = @p0", userRelId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 用户没有主关系时，把排序最前的有效关系设为主关系
+        /// </summary>
+        private void PromoteMainRel(long userId)
+        {
+            // Main rows sort first, so a user who still has a main relation is left untouched;
+            // otherwise the lowest F_ORDER wins, ties broken by relation id as in QueryUsers.
+            UserRel next = Query<UserRel>("SELECT * FROM T_ORG_USER_REL WHERE F_USER_ID = @p0 AND F_STATE = 0"
+                + " ORDER BY F_IS_MAIN_REL DESC, F_ORDER, F_USER_REL_ID", userId).FirstOrDefault();
+            if (next != null && !next.IsMainRel)
+            {
+                Execute("UPDATE T_ORG_USER_REL SET F_IS_MAIN_REL = 1 WHERE F_USER_REL_ID = @p0", next.UserRelId);
+            }
+        }
+
         public UserRel GetUserRelById(long userRelId)
         {
             return FullRel("F_USER_REL_ID = @p0", userRelId);
@@ -171,7 +186,20 @@
         public int RemoveUserRel(long[] userRelIds, bool onlyDelPost)
         {
             // With onlyDelPost the relation stays and only its post is cleared to 0.
-            return Execute((onlyDelPost ? "UPDATE T_ORG_USER_REL SET F_POST_ID = 0" : "DELETE FROM T_ORG_USER_REL") + " WHERE F_USER_REL_ID IN (@p0)", userRelIds);
+            if (onlyDelPost)
+            {
+                return Execute("UPDATE T_ORG_USER_REL SET F_POST_ID = 0 WHERE F_USER_REL_ID IN (@p0)", userRelIds);
+            }
+            // Users losing a main relation get one of their remaining relations promoted; the
+            // number of deleted relations is returned.
+            long[] userIds = Query<UserRel>("SELECT * FROM T_ORG_USER_REL WHERE F_USER_REL_ID IN (@p0) AND F_IS_MAIN_REL = 1", userRelIds)
+                .Select(r => r.UserId).Distinct().ToArray();
+            int count = Execute("DELETE FROM T_ORG_USER_REL WHERE F_USER_REL_ID IN (@p0)", userRelIds);
+            foreach (long userId in userIds)
+            {
+                PromoteMainRel(userId);
+            }
+            return count;
         }
 
         public int RemoveUsersFromPost(long[] userRelIds)
